In the item details dialog, a drawing analysis that fails says nothing. The path box already shows the newly picked file while the item keeps the old drawing's data, and an unexpected error leaves the material and machine selections dead. Picking a non-DXF file is ignored silently, and changing a selection with no drawing starts an analysis of nothing.

Every failed or refused file should be reported with its reason, leaving item and form as they were. Without a drawing, selection changes should do nothing. A picture of a different drawing must not stay with the item.

The dialog has one promise to keep: what it shows is what a save stores. Today that holds only when an analysis succeeds. The browse handler writes the picked path into fileTextBox first and calls AnalayzeNow afterwards, so the form already claims the new drawing before anyone knows whether it can be read.

Take an item whose CadFile is A.dxf, and a user who picks B.dxf. If CreatePDGFile returns false, the whole success block is skipped: the box reads B.dxf, while the details text, the dimensions and Item.CadFile still belong to A.dxf. No message appears. A save at that point stores A.dxf while the form says B.dxf. After the change the box still reads A.dxf, and an error box names B.dxf and says that no PDG file could be created.

The fallback has the same gap. It updates the Item only when cadData and its AnalayzedOutput are not null, and otherwise falls through to IsProcessing = false and returns. I want both ways of analyzing to end in exactly two states: everything applied, or nothing applied and a reason given.

Exceptions are worse than quiet failures. AnalayzeNow sets IsProcessing to true at the top and resets it only at its normal exits. If CreatePDGFile, OpenPDFFile or the bitmap loading throws, the flag stays set, and since the selection handlers return early while it is set, later material or machine changes do nothing. Wrapping the engine work in a try whose catch reports the error lets control reach the final reset. The fallback needs its own catch, because it runs inside the catch of the engine constructor, where a sibling handler would not see its exceptions.

The simplest repair for the path box would be to put the old path back after a failure. I prefer never to write it early: AnalayzeNow takes the file name as an argument, and the box is filled together with the Item once the results are in hand. There is then nothing to undo. The price is that a user who wants to retry a failed file with another material has to browse to it again, which I accept because the form stays truthful.

The same idea sets the order inside the engine branch. At present Item.CadSpecifications, the dimensions and CadFile are assigned before the bitmap is loaded, so a failure in GetImageFromFile leaves the Item with new dimensions, the old picture and a null ReturnData. I gather the text, width, length, image and photo bytes first, and only then touch the picture and the Item. An exception during any of that gathering leaves the stored values alone.

Reading the properties moves into a helper that opens the file, reads, and closes it in a finally block. Now a throw from GetProperties skips ClosePDFFile and the file may stay open for the next analysis. The helper also reads width and length once and hands them back, where the present code asks the engine for both twice. The rounding stays as it is: a width of 12.34567 still appears as "Part Width : 12.346", and the same 12.346 lands in Item.PartWidth. The five text lines keep their wording and order.

The check on fileTextBox.Text against null does not guard much. A cleared text box holds an empty string, so with no drawing chosen a selection change passes "" to CreatePDGFile or AnalyzePart. While failures are silent nobody notices, but once they are reported the user would get an error for merely choosing a material. The selection handlers therefore go through a small method that calls AnalayzeNow only when a path is shown.

The fallback produces no thumbnail, and today it leaves the picture untouched even when it has just applied another drawing's dimensions. An item moving from A.dxf to B.dxf this way would be saved with B's size and A's picture. I drop the held picture, the thumbnail and Item.PictureFK in that case. The comparison with Item.CadFile ignores case, as Windows paths do, and it has to happen before CadFile is overwritten. Reanalyzing the same drawing keeps its picture, since it still shows the right part.

The engine branch has a related corner: if the bitmap cannot be loaded and comes back null, the old Photo stays in the held picture. It now follows the same rule and keeps the picture only for an unchanged drawing. Dropping clears the link on the Item and does not delete any picture record; whether unused records should be cleaned up is a separate question that I leave open.

I considered trying the direct analysis whenever the engine rejects a file. It would hide the rejection and quietly yield results of a different kind, with no thumbnail. Today only a failing constructor selects that way, and I keep it so. An engine that is present but cannot convert the drawing is something the user should hear about.

For a file chosen under "All files", the DXF test itself stays as it is: "part.dxf" is accepted through the upper-cased comparison, and "part.pdf" is not. The difference is that "part.pdf" now gets a message instead of nothing. Cancelling the dialog remains silent, so I separate the dialog result from the name check rather than putting one else branch behind both.

The messages are plain English text, like the existing "Part Width : " labels, because a new key in the language resources would have to be defined outside this class. Unexpected errors include the full exception text, which is more than most users need but enough to tell a bad drawing from a broken installation. AnalayzeNow is private, and the kiosk code that builds ItemDetailsPopup with the current item still uses the same constructor. ReturnData is cleared at the start of each analysis and set only on success, as before.

A test would need stand-ins for the engine and the direct analyzer. It should pin that a false result and a throw each leave CadFile, dimensions, picture and path box unchanged, report once, and leave IsProcessing false. It should also check that a throw while reading properties still closes the file, that a selection change with an empty path starts nothing, and that a successful fallback drops the picture for a new path but keeps it for the same path in other casing.

@@ -4,9 +4,10 @@
  * DXF file or changes either selection. AnalayzeNow first tries to construct MetacamTools; if that
  * throws, it falls back to DFXAnalyzerUtil.AnalyzePart. Otherwise it configures the engine, writes
  * a PDG file and a thumbnail into the user's documents folder, and reads the part dimensions back.
- * Results go onto the Item and into a held Picture, which SaveItem persists before the Item. The
- * IsProcessing flag is set around loading and analysis, and the selection handlers return early
- * while it is set.
+ * Results go onto the Item and into a held Picture, which SaveItem persists before the Item. An
+ * analysis that fails is reported in an error box and leaves the Item, the Picture and the form as
+ * they were. The IsProcessing flag is set around loading and analysis, and the selection handlers
+ * return early while it is set; without a drawing they start no analysis either.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     private IPictureManager _pictureManager;
     /// <summary>
     /// Loaded from the item's PictureFK when the dialog opens, created or refilled by AnalayzeNow
-    /// with the new thumbnail, and written back by SaveItem.
+    /// with the new thumbnail, and written back by SaveItem. Dropped when a different drawing is
+    /// analyzed without yielding a thumbnail.
     /// </summary>
     private Picture _picture;
     /// <summary>
@@ -231,7 +233,7 @@
       if (machineSetupComboBox.ComboBox.SelectedIndex < 0)
         machineSetupComboBox.ComboBox.SelectedIndex = -1;
 
-      AnalayzeNow();
+      AnalyzeShownDrawing();
     }
 
     
@@ -244,7 +246,7 @@
       if (materialComboBox.ComboBox.SelectedIndex < 0)
         materialComboBox.ComboBox.SelectedIndex = -1;
 
-      AnalayzeNow();
+      AnalyzeShownDrawing();
     }
 
     private void browseButton_Click(object sender, RoutedEventArgs e)
@@ -253,13 +255,14 @@
       openFileDialog.Filter = "DXF files (*.dxf)|*.dxf|All files (*.*)|*.*";
       openFileDialog.FilterIndex = 1;
 
-      // The DXF check compares the upper-cased name, so "part.dxf" is accepted; a file picked
-      // under "All files" without that ending is ignored, and no analysis runs.
-      if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && openFileDialog.FileName.ToUpper().EndsWith("DXF"))
-      {
-        fileTextBox.Text = openFileDialog.FileName;
-
-        AnalayzeNow();
+      if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+      {
+        // The DXF check compares the upper-cased name, so "part.dxf" is accepted; a file picked
+        // under "All files" without that ending is refused with a message.
+        if (openFileDialog.FileName.ToUpper().EndsWith("DXF"))
+          AnalayzeNow(openFileDialog.FileName);
+        else
+          ShowAnalysisFailure(openFileDialog.FileName, "Only DXF files can be analyzed.");
       }
 
       // Disposed on both paths, whether or not a file was accepted.
@@ -312,10 +315,118 @@
     #endregion
 
     /// <summary>
-    /// Uses fileTextBox, the two combo selections and Item.Thickness as inputs. On success it
-    /// updates the Item and sets ReturnData to it; otherwise ReturnData stays null.
-    /// </summary>
-    private void AnalayzeNow()
+    /// Reruns the analysis for the drawing in the form after a selection change. The path box holds
+    /// an empty string until a drawing is chosen, and then there is nothing to analyze.
+    /// </summary>
+    private void AnalyzeShownDrawing()
+    {
+      if (!string.IsNullOrEmpty(fileTextBox.Text))
+        AnalayzeNow(fileTextBox.Text);
+    }
+
+    /// <summary>
+    /// Reads path, specifications, length and width directly from the drawing file. This way yields
+    /// no thumbnail.
+    /// </summary>
+    private void AnalyzeWithoutEngine(string filename)
+    {
+      try
+      {
+        var cadData = DFXAnalyzerUtil.AnalyzePart(filename);
+
+        if (cadData != null && cadData.Value.AnalayzedOutput != null)
+        {
+          DropPictureOfOtherDrawing(filename);
+
+          Item.PartLength = cadData.Value.Length;
+          Item.PartWidth = cadData.Value.Width;
+          ApplyDrawing(filename, cadData.Value.AnalayzedOutput);
+        }
+        else
+        {
+          ShowAnalysisFailure(filename, "No part data could be read from the drawing.");
+        }
+      }
+      catch (Exception ex)
+      {
+        ShowAnalysisFailure(filename, ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Opens the created file, reads the part properties and closes it again even when reading
+    /// fails. Returns the text for the specifications.
+    /// </summary>
+    private static string DescribePart(MetacamTools metamation, out decimal partWidth, out decimal partLength)
+    {
+      metamation.OpenPDFFile();
+      try
+      {
+        partWidth = ReadRounded(metamation, MetacamTools.MetacamProperty.META_PARTWIDTH);
+        partLength = ReadRounded(metamation, MetacamTools.MetacamProperty.META_PARTLENGTH);
+
+        StringBuilder info = new StringBuilder();
+        info.AppendLine("Part Width : " + partWidth.ToString());
+        info.AppendLine("Part Length : " + partLength.ToString());
+        info.AppendLine("Part Area : " + ReadRounded(metamation, MetacamTools.MetacamProperty.META_PARTAREA).ToString());
+        info.AppendLine("Total Cut Length : " + ReadRounded(metamation, MetacamTools.MetacamProperty.META_TOTALLENGTH).ToString());
+        info.AppendLine("Part Run Time : " + ReadRounded(metamation, MetacamTools.MetacamProperty.META_PARTTIME).ToString());
+        return info.ToString();
+      }
+      finally
+      {
+        metamation.ClosePDFFile();
+      }
+    }
+
+    /// <summary>
+    /// Rounds to three decimals with Decimal.Round's default to-even rule, so 12.34567 becomes
+    /// 12.346 and 1.2345 becomes 1.234.
+    /// </summary>
+    private static decimal ReadRounded(MetacamTools metamation, MetacamTools.MetacamProperty property)
+    {
+      return Decimal.Round((decimal)(double)metamation.GetProperties(property), 3);
+    }
+
+    /// <summary>
+    /// Must run before Item.CadFile is replaced. The picture stays when the same drawing is
+    /// analyzed again; otherwise it shows a different part and is taken off the Item.
+    /// </summary>
+    private void DropPictureOfOtherDrawing(string filename)
+    {
+      if (string.Equals(filename, Item.CadFile, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      _picture = null;
+      Item.PictureFK = null;
+      thumbnailImage.Source = null;
+    }
+
+    /// <summary>
+    /// Puts a successful analysis on the Item and into the form; only here is ReturnData set.
+    /// </summary>
+    private void ApplyDrawing(string filename, string specifications)
+    {
+      Item.CadFile = filename;
+      Item.CadSpecifications = specifications;
+      fileTextBox.Text = filename;
+      manufacturingDetails.Text = specifications;
+
+      ReturnData = Item;
+    }
+
+    private void ShowAnalysisFailure(string filename, string reason)
+    {
+      UIManager.ShowErrorMessageBox("The drawing " + filename + " was not analyzed. The item keeps its current drawing data."
+        + Environment.NewLine + reason);
+    }
+
+    /// <summary>
+    /// Uses the given file, the two combo selections and Item.Thickness as inputs. On success it
+    /// updates the Item and the form and sets ReturnData to the Item; otherwise it reports the
+    /// reason, changes neither of them, and ReturnData stays null.
+    /// </summary>
+    private void AnalayzeNow(string filename)
     {
       
       IsProcessing = true;
@@ -336,31 +447,14 @@
         // Unable to initialize Metamation, analyze the drawing file directly
         metamationActive = false;
 
-        if (fileTextBox.Text != null)
-        {
-          // The fallback sets path, specifications, length and width on the Item, but leaves the
-          // thumbnail and _picture untouched.
-          var cadData = DFXAnalyzerUtil.AnalyzePart(fileTextBox.Text);
-
-          // Update Item data
-          if (cadData != null && cadData.Value.AnalayzedOutput != null)
-          {
-            Item.CadFile = fileTextBox.Text;
-            Item.CadSpecifications = cadData.Value.AnalayzedOutput;
-            Item.PartLength = cadData.Value.Length;
-            Item.PartWidth = cadData.Value.Width;
-            manufacturingDetails.Text = cadData.Value.AnalayzedOutput;
-
-            ReturnData = Item;
-          }
-        }
+        AnalyzeWithoutEngine(filename);
         IsProcessing = false;
         return;
       }
 
       // We have a metamation instance
       metamationActive = true;
-      if (metamation != null && fileTextBox.Text != null)
+      try
       {
         // Setup the initial settings
         metamation.Thickness = DEFAULT_THICKNESS;
@@ -405,61 +499,48 @@
           }
         }
 
-        string filename = fileTextBox.Text;
-        // When the PDG file is not created, nothing on the Item changes and ReturnData stays null.
         if (metamation.CreatePDGFile(filename, DIR_USER_DOCUMENTS + FILE_PDG))
         {
           metamation.CreateThumbnail(DIR_USER_DOCUMENTS + FILE_BMP, 450, 450);
-          metamation.OpenPDFFile();
-
-          StringBuilder info = new StringBuilder();
-          decimal returnPrecision = 0;
-
-          // Each value is rounded to three decimals with Decimal.Round's default to-even rule, so
-          // 12.34567 becomes 12.346 and 1.2345 becomes 1.234.
-          returnPrecision = Decimal.Round((decimal)(double)metamation.GetProperties(MetacamTools.MetacamProperty.META_PARTWIDTH), 3);
-          info.AppendLine("Part Width : " + returnPrecision.ToString());
-
-          returnPrecision = Decimal.Round((decimal)(double)metamation.GetProperties(MetacamTools.MetacamProperty.META_PARTLENGTH), 3);
-          info.AppendLine("Part Length : " + returnPrecision.ToString());
-
-          returnPrecision = Decimal.Round((decimal)(double)metamation.GetProperties(MetacamTools.MetacamProperty.META_PARTAREA), 3);
-          info.AppendLine("Part Area : " + returnPrecision.ToString());
-
-          returnPrecision = Decimal.Round((decimal)(double)metamation.GetProperties(MetacamTools.MetacamProperty.META_TOTALLENGTH), 3);
-          info.AppendLine("Total Cut Length : " + returnPrecision.ToString());
-
-          returnPrecision = Decimal.Round((decimal)(double)metamation.GetProperties(MetacamTools.MetacamProperty.META_PARTTIME), 3);
-          info.AppendLine("Part Run Time : " + returnPrecision.ToString());
-
-          manufacturingDetails.Text = info.ToString();
-
-          if (manufacturingDetails.Text != null)
-          {
-            Item.CadSpecifications = manufacturingDetails.Text;
-          }
-          
-          // Update Item Data
-          Item.PartWidth = Decimal.Round((decimal)(double)metamation.GetProperties(MetacamTools.MetacamProperty.META_PARTWIDTH), 3);
-          Item.PartLength = Decimal.Round((decimal)(double)metamation.GetProperties(MetacamTools.MetacamProperty.META_PARTLENGTH), 3);
-
-          Item.CadFile = fileTextBox.Text;
-          Item.CadSpecifications = manufacturingDetails.Text;
-
-          metamation.ClosePDFFile();
+
+          // Everything that can fail is read before the Item or the form is touched.
+          decimal partWidth;
+          decimal partLength;
+          string specifications = DescribePart(metamation, out partWidth, out partLength);
+
           // Loads the bitmap just written by CreateThumbnail; its bytes go into _picture, and
           // SaveItem stores them later.
-          thumbnailImage.Source = Util.GetImageFromFile(DIR_USER_DOCUMENTS + FILE_BMP);
-          if (_picture == null)
-            _picture = new Picture();
-
-          if (thumbnailImage.Source != null)
-            _picture.Photo = Util.GetBinaryFromImageSource(thumbnailImage.Source);
-
+          var thumbnail = Util.GetImageFromFile(DIR_USER_DOCUMENTS + FILE_BMP);
+          var photo = thumbnail != null ? Util.GetBinaryFromImageSource(thumbnail) : null;
           
-          // ReturnData is set only on this successful path.
-          ReturnData = Item;
-        }
+          if (photo != null)
+          {
+            if (_picture == null)
+              _picture = new Picture();
+
+            _picture.Photo = photo;
+            thumbnailImage.Source = thumbnail;
+          }
+          else
+          {
+            DropPictureOfOtherDrawing(filename);
+          }
+
+          // Update Item Data
+          Item.PartWidth = partWidth;
+          Item.PartLength = partLength;
+
+          
+          ApplyDrawing(filename, specifications);
+        }
+        else
+        {
+          ShowAnalysisFailure(filename, "No PDG file could be created from the drawing.");
+        }
+      }
+      catch (Exception ex)
+      {
+        ShowAnalysisFailure(filename, ex.ToString());
       }
       
       IsProcessing = false;
